The CAM export dialog can show "multiple elements in one file" ticked but greyed out. This happens when the last run stored that choice together with PXML, and the dialog is then opened without a precast assembly selected. MultipleEmenentInAFile then reports true for an option the user cannot change. The choice is also lost whenever the option becomes unavailable, even briefly.

An unavailable option should always be unticked and reported as false. The user's own choice should survive, come back when the option is available again, and be what is stored for next time. All other stored choices must behave as before.

The multiple-elements box depends on three things: PXML is checked, AssemblyPrecastSelected is true, and gen-CAM-only is off. Both OnCheckedPXML and chkGenCamOnly_CheckedChanged compute that condition, set Enabled from it, and clear Checked when it is false. The intent is plain: a greyed-out box must never count as ticked. The two handlers agree with each other, but the code that fills the dialog from the store does not follow the same rule.

showMruDataInDialog restores the boxes one after another, PXML before the multiple-elements box. Restoring a stored PXML value of "True" changes that box, so its handler runs. With AssemblyPrecastSelected false, it disables and clears the multiple-elements box. After the UXML box, updateFields reads mruMultipleFiles and writes its value straight into the same box. Setting Checked from code works on a disabled control, so a stored "True" ticks the box again while it stays grey.

Nothing later puts that right. If gen-CAM-only is stored as "False", it is restored to the value it already has, so its handler does not run. The closing block of the method tests only whether chkPXML13 is unchecked, and here it is checked. The missing precast assembly is simply not considered at that point.

Take stored values of "True" for PXML13 and mruMultipleFiles, "False" for mruGenCamOnly, and a selection without precast assemblies. Under the present lines the dialog opens with the multiple-elements box disabled and ticked, and MultipleEmenentInAFile returns true. Under the new lines the box is disabled and unticked and the property returns false, while the remembered choice remains true.

This matters beyond appearance. The calling command sets AssemblyPrecastSelected from whether there are any precast assemblies, and copies MultipleEmenentInAFile into options.MultipleElementsInOneFile. So the export can be asked for a combined file that the dialog itself rules out. What the exporter then does with that request still has to be checked, but the dialog should not send it.

The second weakness is related. Because Checked is the only record of the choice, clearing it to show that the option is unavailable also erases what the user wanted. Suppose PXML is on with a precast selection and the multiple-elements box is ticked. Unchecking PXML and checking it again leaves the box enabled but unticked today. With the new lines it comes back ticked, because the choice is kept apart from what the box happens to show.

I therefore hold the choice in multipleElementsWanted and derive the box from it. IsMultipleElementsAvailable states the condition once, and updateMultipleElementsOption sets Enabled to the availability and Checked to availability combined with the choice. Both existing handlers and the end of the restore call that one method, so there is no longer a place that applies only part of the rule.

The remembered choice has to change when the user changes the box, but not when the rule clears it. CheckedChanged fires for both, so the new handler records the value only while the option is available. If PXML has just gone off, availability is already false by the time the box is cleared, and the event is ignored. If the option returns, the box is set to the remembered value, and recording it again changes nothing. A deliberate untick while available is recorded as false, so it is not undone later.

A smaller fix would be to move the multiple-elements restore ahead of PXML, or to add AssemblyPrecastSelected to the closing test. Either would cure the greyed-out tick, but both leave the result dependent on order or on a third copy of the condition, and neither keeps the choice. I prefer a rule that gives the same answer however often it runs and whichever box triggers it.

Storing needs the same distinction. saveMruData writes the box as it stands, so an export without a precast assembly would overwrite the choice with "False". It now writes multipleElementsWanted under the same mruMultipleFiles key, still as "True" or "False". One combination that becomes newly possible is PXML "False" beside multiple elements "True". The present restore code also copes with that, because its closing block clears the box when PXML is off.

Since this one box now follows its own path, I also take the chance to put the remaining boxes into a single list. Today the keys and controls are spelled out in saveMruData and again in the updateFields calls, with a separate run of resets that omits cbTurnedElement. registerStoredCheckBoxes pairs each key with its box once, and both directions loop over it. The output path keeps its own line and the production table width its own handling, since neither is a check box.

The separate resets can go because readFlag yields false for a missing key. A value that does not parse gives false too: "True" checks a box, "yes" leaves it unchecked, just as now. cbTurnedElement was the one box that kept its prior state when its key was missing; it now becomes unchecked explicitly, which is probably the state it is in at that point anyway. The list keeps the present restore order, without the multiple-elements entry.

Timing needs some care. The list has to be filled after InitializeComponent, because the controls do not exist before it. The remembered choice is read before any box is restored, so the handlers that run during the loop already work from the right value. The final call covers the case where no box changes and therefore no handler runs. AssemblyPrecastSelected is still read only when the rule runs, so a caller that changed it with the dialog open would have to wait for the next toggle, as today.

Tests should pin down the mixed case first: stored PXML and multiple elements, no precast assembly, box disabled, property false. Then the same store with a precast assembly must give a ticked, enabled box. Toggling PXML, and separately gen-CAM-only, should remove and bring back the tick, while a manual untick must survive both. Finally, saving while the option is unavailable should keep "True" under mruMultipleFiles, and every other box should round-trip under its existing key.

@@ -9,6 +9,7 @@
  * failed check.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -47,6 +48,17 @@
         /// loaded.
         /// </summary>
         private ItRecentlyUsed mru = null;
+        /// <summary>
+        /// The check boxes that are stored and restored as they stand, each with its entry key, in
+        /// restore order. The multiple-elements box is not among them, because what it shows also
+        /// depends on other choices; see multipleElementsWanted.
+        /// </summary>
+        private readonly List<KeyValuePair<string, CheckBox>> storedCheckBoxes = new List<KeyValuePair<string, CheckBox>>();
+        /// <summary>
+        /// The user's own choice for multiple elements in one file. It is kept while the option is
+        /// unavailable and its box is therefore unchecked, and it is the value that is stored.
+        /// </summary>
+        private bool multipleElementsWanted = false;
 
         private System.ComponentModel.IContainer components = null;
         private GroupBox grpCamExportType;
@@ -79,9 +91,10 @@
 
         public CNCSettingsForm(Document doc)
         {
-            // The designer must run first, because the lines below reach into
+            // The designer must run first, because the lines below reach into the check boxes,
             // ucProductionTableWidth and itTabControl1.
             InitializeComponent();
+            registerStoredCheckBoxes();
 
             Doc = doc;
 
@@ -118,7 +131,8 @@
         public bool DoUXML701 => chkUXML701.Checked;
         /// <summary>
         /// These properties read the live controls, so they reflect whatever the enable rules below
-        /// have forced, for example unchecked when PXML is off.
+        /// have forced, for example unchecked when PXML is off. The remembered choice for multiple
+        /// elements is not reported while that option is unavailable.
         /// </summary>
         public bool MultipleEmenentInAFile => userControlConfigurationUniCAM.chkCamMultipleElementsInOneFile.Checked;
         public bool CreateSubfoldersForeEachProductType => userControlConfigurationUniCAM.chkCamOneFolderPerElementType.Checked;
@@ -133,6 +147,27 @@
         public bool TurnedElement => cbTurnedElement.Checked;
         // DB133639
         public double ProductionTableWidth => ucProductionTableWidth.DoubleValue;
+
+        /// <summary>
+        /// Pairs each plain check box with its entry key. Saving and restoring both loop over this
+        /// list, so a box registered here is handled in both directions.
+        /// </summary>
+        private void registerStoredCheckBoxes()
+        {
+            var register = new Action<string, CheckBox>((key, box) =>
+                storedCheckBoxes.Add(new KeyValuePair<string, CheckBox>(key, box)));
+
+            register(mruUniCAM52, chkUniCAM52);
+            register(mruUniCAM6, chkUniCAM60);
+            register(mruPXML13, chkPXML13);
+            register(mruUXML701, chkUXML701);
+            register(mruSubfolderElementType, userControlConfigurationUniCAM.chkCamOneFolderPerElementType);
+            register(mruCNConShopDWG, userControlConfigurationUniCAM.checkBoxCNConShopDWG);
+            register(mruOverwrite, userControlConfigurationUniCAM.chkCamOverwriteWithoutPrompting);
+            register(mruGenCamOnly, userControlConfigurationUniCAM.chkGenCamOnly);
+            // DB133883
+            register(mruTurnedElement, cbTurnedElement);
+        }
 
         private void EventHandlerFunc_Load(object sender, EventArgs e)
         {
@@ -152,18 +187,14 @@
         private void saveMruData()
         {
             var d = mru.getLiveDict(mruKeyName);
-            d[mruUniCAM52] = chkUniCAM52.Checked.ToString(CultureInfo.InvariantCulture);
-            d[mruUniCAM6] = chkUniCAM60.Checked.ToString(CultureInfo.InvariantCulture);
-            d[mruPXML13] = chkPXML13.Checked.ToString(CultureInfo.InvariantCulture);
-            d[mruUXML701] = chkUXML701.Checked.ToString(CultureInfo.InvariantCulture);
+            foreach (var stored in storedCheckBoxes)
+            {
+                d[stored.Key] = stored.Value.Checked.ToString(CultureInfo.InvariantCulture);
+            }
+            // The choice is stored, not the box, which is unchecked while the option is
+            // unavailable.
+            d[mruMultipleFiles] = multipleElementsWanted.ToString(CultureInfo.InvariantCulture);
             d[mruOutputPath] = userControlConfigurationUniCAM.textBoxPath.Text;
-            d[mruMultipleFiles] = userControlConfigurationUniCAM.chkCamMultipleElementsInOneFile.Checked.ToString(CultureInfo.InvariantCulture);
-            d[mruSubfolderElementType] = userControlConfigurationUniCAM.chkCamOneFolderPerElementType.Checked.ToString(CultureInfo.InvariantCulture);
-            d[mruCNConShopDWG] = userControlConfigurationUniCAM.checkBoxCNConShopDWG.Checked.ToString(CultureInfo.InvariantCulture);
-            d[mruOverwrite] = userControlConfigurationUniCAM.chkCamOverwriteWithoutPrompting.Checked.ToString(CultureInfo.InvariantCulture);
-            d[mruGenCamOnly] = userControlConfigurationUniCAM.chkGenCamOnly.Checked.ToString(CultureInfo.InvariantCulture);
-            // DB133883
-            d[mruTurnedElement] = cbTurnedElement.Checked.ToString(CultureInfo.InvariantCulture);
             // DB133639
             d[mruProductionTableWidth] = ucProductionTableWidth.DoubleValue.ToString(CultureInfo.InvariantCulture);
             
@@ -172,22 +203,12 @@
 
         private void showMruDataInDialog()
         {
-            // Hooked before the resets and restores below, so any change to the gen-CAM-only box
-            // from here on reapplies the multiple-elements rule. This method is called only from
-            // Load, so the handler is attached once.
+            // Hooked before the restores below, so any change to the gen-CAM-only box from here on
+            // reapplies the multiple-elements rule. This method is called only from Load, so the
+            // handlers are attached once.
             userControlConfigurationUniCAM.chkGenCamOnly.CheckedChanged += new EventHandler(chkGenCamOnly_CheckedChanged);
+            userControlConfigurationUniCAM.chkCamMultipleElementsInOneFile.CheckedChanged += new EventHandler(chkCamMultipleElementsInOneFile_CheckedChanged);
             var dict = mru.getLiveDict(mruKeyName);
-            // Every box is cleared first, so a key missing from the store leaves its box unchecked
-            // instead of keeping the designer state.
-            chkUniCAM52.Checked = false;
-            chkUniCAM60.Checked = false;
-            chkPXML13.Checked = false;
-            chkUXML701.Checked = false;
-            userControlConfigurationUniCAM.chkCamMultipleElementsInOneFile.Checked = false;
-            userControlConfigurationUniCAM.chkCamOneFolderPerElementType.Checked = false;
-            userControlConfigurationUniCAM.checkBoxCNConShopDWG.Checked = false;
-            userControlConfigurationUniCAM.chkCamOverwriteWithoutPrompting.Checked = false;
-            userControlConfigurationUniCAM.chkGenCamOnly.Checked = false;
             
             if ( dict.TryGetValue(mruOutputPath, out string outputPathMru))
             {
@@ -198,29 +219,25 @@
                 userControlConfigurationUniCAM.textBoxPath.Text = "";
             }
 
-            // A missing key leaves the box as it is, which is false after the resets above. A
-            // stored value that fails to parse also unchecks the box, because TryParse sets result
-            // to false: "True" checks it, while "yes" clears it.
-            var updateFields = new Action<CheckBox, string>((box, key) =>
-            {
+            // A missing key counts as false. So does a stored value that fails to parse, because
+            // TryParse sets result to false: "True" gives true, while "yes" gives false.
+            var readFlag = new Func<string, bool>(key =>
+            {
+                var result = false;
                 if (dict.TryGetValue(key, out var valueString))
                 {
-                    bool.TryParse(valueString, out var result);
-                    box.Checked = result;
+                    bool.TryParse(valueString, out result);
                 }
+                return result;
             });
-            
-            updateFields(chkUniCAM52, mruUniCAM52);
-            updateFields(chkUniCAM60, mruUniCAM6);
-            updateFields(chkPXML13, mruPXML13);
-            updateFields(chkUXML701, mruUXML701);
-            updateFields(userControlConfigurationUniCAM.chkCamMultipleElementsInOneFile, mruMultipleFiles);
-            updateFields(userControlConfigurationUniCAM.chkCamOneFolderPerElementType, mruSubfolderElementType);
-            updateFields(userControlConfigurationUniCAM.checkBoxCNConShopDWG, mruCNConShopDWG);
-            updateFields(userControlConfigurationUniCAM.chkCamOverwriteWithoutPrompting, mruOverwrite);
-            updateFields(userControlConfigurationUniCAM.chkGenCamOnly, mruGenCamOnly);
-            // DB133883
-            updateFields(cbTurnedElement, mruTurnedElement);
+
+            // Read before the boxes are filled, because the handlers that run meanwhile derive the
+            // multiple-elements box from it.
+            multipleElementsWanted = readFlag(mruMultipleFiles);
+            foreach (var stored in storedCheckBoxes)
+            {
+                stored.Value.Checked = readFlag(stored.Key);
+            }
 
             // DB133639
             if (dict.TryGetValue(mruProductionTableWidth, out var valueProductionTableWidth))
@@ -240,30 +257,45 @@
                 ucProductionTableWidth.DoubleValue = ItConstants.productionTableWidth;
             }
 
-            // Needed because OnCheckedPXML fires only when the PXML box actually changes; if PXML
-            // stays false through the reset and the restore, no event runs to disable the
-            // multiple-elements option.
-            if (chkPXML13.Checked == false)
-            {
-                userControlConfigurationUniCAM.chkCamMultipleElementsInOneFile.Checked = false;
-                userControlConfigurationUniCAM.chkCamMultipleElementsInOneFile.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Same rule as OnCheckedPXML: multiple elements in one file is available only when PXML is
-        /// checked, a precast assembly is selected and gen-CAM-only is off. When the option is
-        /// disabled it is also unchecked, so the MultipleEmenentInAFile property never reports true
-        /// for a greyed-out box.
-        /// </summary>
+            // Needed because the handlers fire only when a box actually changes; if the restore
+            // changes none of them, no event runs to apply the multiple-elements rule.
+            updateMultipleElementsOption();
+        }
+
+        /// <summary>
+        /// Multiple elements in one file is available only when PXML is checked, a precast assembly
+        /// is selected and gen-CAM-only is off.
+        /// </summary>
+        private bool IsMultipleElementsAvailable()
+        {
+            return chkPXML13.Checked && AssemblyPrecastSelected && !userControlConfigurationUniCAM.chkGenCamOnly.Checked;
+        }
+
+        /// <summary>
+        /// Derives the multiple-elements box from its availability and the remembered choice. When
+        /// the option is disabled it is also unchecked, so the MultipleEmenentInAFile property
+        /// never reports true for a greyed-out box.
+        /// </summary>
+        private void updateMultipleElementsOption()
+        {
+            var available = IsMultipleElementsAvailable();
+            userControlConfigurationUniCAM.chkCamMultipleElementsInOneFile.Enabled = available;
+            userControlConfigurationUniCAM.chkCamMultipleElementsInOneFile.Checked = available && multipleElementsWanted;
+        }
+
+        private void chkCamMultipleElementsInOneFile_CheckedChanged(object sender, EventArgs e)
+        {
+            // While the option is unavailable the box is cleared by the rule and not by the user,
+            // so the remembered choice stays.
+            if (IsMultipleElementsAvailable())
+            {
+                multipleElementsWanted = userControlConfigurationUniCAM.chkCamMultipleElementsInOneFile.Checked;
+            }
+        }
+
         private void chkGenCamOnly_CheckedChanged(object sender, EventArgs e)
         {
-            bool bdoPXML = chkPXML13.Checked && AssemblyPrecastSelected && !userControlConfigurationUniCAM.chkGenCamOnly.Checked;
-            userControlConfigurationUniCAM.chkCamMultipleElementsInOneFile.Enabled = bdoPXML;
-            if (bdoPXML == false)
-            {
-                userControlConfigurationUniCAM.chkCamMultipleElementsInOneFile.Checked = false;
-            }
+            updateMultipleElementsOption();
         }
 
         /// <summary>
@@ -474,17 +506,11 @@
         }
 
         /// <summary>
-        /// Runs on every PXML toggle and applies the same enable rule as
-        /// chkGenCamOnly_CheckedChanged; any change to the rule has to be made in both handlers.
+        /// Runs on every PXML toggle and reapplies the multiple-elements rule.
         /// </summary>
         private void OnCheckedPXML(object sender, EventArgs e)
         {
-            bool bdoPXML = chkPXML13.Checked && AssemblyPrecastSelected && !userControlConfigurationUniCAM.chkGenCamOnly.Checked;
-            userControlConfigurationUniCAM.chkCamMultipleElementsInOneFile.Enabled = bdoPXML;
-            if (bdoPXML == false)
-            {
-                userControlConfigurationUniCAM.chkCamMultipleElementsInOneFile.Checked = false;
-            }
+            updateMultipleElementsOption();
         }
 
         #region Properties
